A supplier holds its postal address only as separate fields, so anyone who wants to print it has to join the pieces and deal with the blank ones. Suppliers often lack a second address line, state or country, and naive joining leaves empty lines and stray commas.

Supplier should offer GetMailingAddress(), giving name, contact name, both address lines, the city line and country, one per line, and GetCityStateZip(), giving just the city line, such as "Bayview, WA 98000". Both return plain text, trim each part and leave out blank parts with their separators. Existing members stay unchanged.

Supplier exposes each part of the address as its own BusinessString property. Zip and Country sit next to each other as plain get and set pairs, and nothing around them puts the parts together. Code that needs a printable address therefore has to know the order of the parts, the punctuation between them and which of them may be blank. The entity owns all of those values, so it is the natural place for that knowledge.

The need is real in this program. The sync conflict form draws only Address1 for a supplier, and the helper that talks to the accounting side converts the fields to string one at a time. The second of those is right to stay field by field, because it fills a structured record. Anything meant for a person to read, such as a list entry or a document header, wants the assembled text instead.

Take a supplier with City "Bayview", an empty State and Zip "98000". Today I get three separate values, and the obvious concatenation with a comma and a space gives "Bayview,  98000", with a dangling comma and a double space. With GetCityStateZip() the result is "Bayview 98000". When State is "WA" it gives "Bayview, WA 98000", and when only the state and zip are known it gives "WA 98000".

The rule behind those results is that a separator belongs to the part that follows it and is written only if some text is already there. One small private helper, AppendPart, can carry that rule for both methods. The city line passes a comma and space before the state and a single space before the zip, while the full address passes Environment.NewLine everywhere. The alternative is a chain of conditions for each combination of blank parts, which grows quickly and would have to be written twice. The helper needs StringBuilder and Environment, hence the imports of System.Text and System.

For the full address, take Name "Cedar Tools", Address1 "12 Mill Road", City "Bayview", State "WA" and Zip "98000", with everything else empty. GetMailingAddress() gives three lines: the name, the street and "Bayview, WA 98000". There is no gap where the contact name or Address2 would be and no trailing line break where the country is missing. If city, state and zip are all blank, GetCityStateZip() returns an empty string, and the helper drops that line like any other blank part. A supplier with nothing filled in yields an empty string from both methods.

I make these methods rather than properties. The text is derived, has no setter and is rebuilt on each call, and a method keeps it from looking like one more stored supplier field to anything that walks the properties. They return string rather than BusinessString because the result is for display, and callers already convert the individual fields with a string cast before using them. I read through the properties instead of the private fields, so a subclass that overrides Name still gets its own name at the top of the address.

Blank handling has to be tolerant, because I do not want to assume whether an empty BusinessString converts to null or to an empty string. AppendPart accepts either, and it also treats text made only of spaces as blank. It trims the outer whitespace of what it keeps, so a padded zip does not spoil the line. The constructor comment says string fields start as empty objects rather than null, so a fresh supplier is safe to convert. A caller that assigns null to a property depends on how the BusinessString conversion treats null, which still has to be checked; I leave that alone, since callers that cast the same properties probably have the same exposure.

Tests should pin the city line with all three parts, without the state, without the city and with only the zip, since those cases exercise each separator. For the full address they should cover a completely filled supplier to fix the order, one without contact, second address line and country to prove no empty lines appear, and a new Supplier() returning an empty string. A value of spaces only is worth one case as well. Expected multi-line text should be built with Environment.NewLine so it matches on any platform.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using GARLAVEX.Platform;
 using GARLAVEX.Platform.BusinessTypes;
 
@@ -90,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// City, state and zip on one line (e.g. "Bayview, WA 98000"). Blank parts are left out
+		/// together with their separators.
+		/// </summary>
+		public string GetCityStateZip()
+		{
+			StringBuilder line = new StringBuilder();
+			AppendPart(line, ", ", (string)City);
+			AppendPart(line, ", ", (string)State);
+			AppendPart(line, " ", (string)Zip);
+			return line.ToString();
+		}
+
+		/// <summary>
 		/// Country (e.g. "USA")
 		/// </summary>
 		public BusinessString Country
@@ -99,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// The supplier's postal address as printable text, one part per line: name, contact name,
+		/// address lines, city line and country. Blank parts take up no line.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			StringBuilder address = new StringBuilder();
+			AppendPart(address, Environment.NewLine, (string)Name);
+			AppendPart(address, Environment.NewLine, (string)ContactName);
+			AppendPart(address, Environment.NewLine, (string)Address1);
+			AppendPart(address, Environment.NewLine, (string)Address2);
+			AppendPart(address, Environment.NewLine, GetCityStateZip());
+			AppendPart(address, Environment.NewLine, (string)Country);
+			return address.ToString();
+		}
+
+		/// <summary>
 		/// Phone number
 		/// </summary>
 		public BusinessString PhoneNumber
@@ -159,6 +190,23 @@
 		{
 			get { return _sbaVendorId; }
 			set { _sbaVendorId = value; }
+		}
+
+		/// <summary>
+		/// Appends the trimmed part, preceded by the separator if there is text before it.
+		/// A blank part appends nothing.
+		/// </summary>
+		private static void AppendPart(StringBuilder text, string separator, string part)
+		{
+			if (part == null || part.Trim().Length == 0)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(separator);
+			}
+			text.Append(part.Trim());
 		}
 
 		/// <summary>
